A battle started from the shortcut panel always begins with 20000 hit points and 3 in both mana fields. Trying a fight with a weak character, or with full mana, means changing code. Let these starting values be set per shortcut component in the Inspector, and have a battle reset start again with the values it was launched with. Components left alone must behave as today.

ShortcutTrigger writes the literal "20000" into _currentHitpoint and "3" into both _currentManaGuage and _currentManaPoint for the chosen character, and ResetTrigger repeats the same three literals. Nothing about the starting condition of the fight can be chosen, although being able to jump straight into a particular stage and boss is most useful when the state of the character can be picked too. A fight with 500 hit points currently needs both methods changed by hand.

I add three public int fields to the component: startHitpoint at 20000, and startManaGuage and startManaPoint at 3 each. An int makes the Inspector refuse text that is no number, and ToString gives the string the character entry takes. I keep the two mana fields separate because the entry holds them separately; a single value for both would rule out combinations for no gain. More labels on the panel would be the other route, but that needs scene objects to exist before the script can work, whereas a field with a default works on every component already placed.

Fields alone are not enough for the reset. ResetTrigger may well be called on a different component instance, probably in another scene, so its own fields need not match those of the component that launched the battle. It already takes the boss from PlayerPrefs, so the starting values should travel the same way. ShortcutTrigger therefore stores them under short_hitpoint, short_mana_guage and short_mana_point at the point where it assigns them, and ResetTrigger reads them back. I should still check that no other code uses those three key names.

Preferences saved before these keys exist need care: a plain GetString would return an empty string and put that into the hit points. I pass the component's own field as the default, so such a reset gives "20000", "3" and "3" on an untouched component, just as now. I do not limit the range: whatever whole number is entered goes through as it stands, and choosing a sensible one is up to the person setting up the shortcut.

With startHitpoint set to 500 and startManaPoint to 10, ShortcutTrigger today would still write "20000" and "3"; with the new code it writes "500" and "10", leaves _currentManaGuage at "3", and a later ResetTrigger writes the same three values even from a component whose fields are at their defaults. The existing tests create the component on ShortCutBattle_Panel and call ShortcutTrigger without setting anything, so they should keep getting "20000", "3" and "3". New tests should pin down three things: custom values reach the character entry, a reset from a second component with default fields repeats them, and a reset without the new keys falls back to the fields.

@@ -11,6 +11,12 @@
 
 public class Shortcut_to_battle : MonoBehaviour
 {
+	// Values the chosen character starts the battle with; set them in the Inspector to try a fight
+	// in another condition.
+	public int startHitpoint = 20000;
+	public int startManaGuage = 3;
+	public int startManaPoint = 3;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -54,11 +60,17 @@
 		charManager._playerList[charManager.characterIndex]._currentPlayMode = "";
 		charManager._playerList[charManager.characterIndex]._tutorialProgress = "";
 		charManager._playerList[charManager.characterIndex]._currentBattleType = ""+bossText;
-		// Hit points and both mana fields get fixed string values, whatever the character held
-		// before.
-		charManager._playerList[charManager.characterIndex]._currentHitpoint = "20000";
-		charManager._playerList[charManager.characterIndex]._currentManaGuage = "3";
-		charManager._playerList[charManager.characterIndex]._currentManaPoint = "3";
+		// Hit points and both mana fields come from this component's start values, whatever the
+		// character held before. They are saved too, so ResetTrigger restarts with the same ones.
+		string hitpointText = startHitpoint.ToString();
+		string manaGuageText = startManaGuage.ToString();
+		string manaPointText = startManaPoint.ToString();
+		PlayerPrefs.SetString("short_hitpoint", hitpointText);
+		PlayerPrefs.SetString("short_mana_guage", manaGuageText);
+		PlayerPrefs.SetString("short_mana_point", manaPointText);
+		charManager._playerList[charManager.characterIndex]._currentHitpoint = hitpointText;
+		charManager._playerList[charManager.characterIndex]._currentManaGuage = manaGuageText;
+		charManager._playerList[charManager.characterIndex]._currentManaPoint = manaPointText;
 		
 		// Rebuilt from scratch with one UsedSkillCount per learned skill, built from its parsed
 		// group id and a zero; three learned skills give three entries in the same order.
@@ -90,9 +102,10 @@
 		charManager._playerList[charManager.characterIndex]._currentPlayMode = "";
 		charManager._playerList[charManager.characterIndex]._tutorialProgress = "";
 		charManager._playerList[charManager.characterIndex]._currentBattleType = ""+PlayerPrefs.GetString("short_boss");
-		charManager._playerList[charManager.characterIndex]._currentHitpoint = "20000";
-		charManager._playerList[charManager.characterIndex]._currentManaGuage = "3";
-		charManager._playerList[charManager.characterIndex]._currentManaPoint = "3";
+		// A battle saved without these keys falls back to this component's own start values.
+		charManager._playerList[charManager.characterIndex]._currentHitpoint = PlayerPrefs.GetString("short_hitpoint", startHitpoint.ToString());
+		charManager._playerList[charManager.characterIndex]._currentManaGuage = PlayerPrefs.GetString("short_mana_guage", startManaGuage.ToString());
+		charManager._playerList[charManager.characterIndex]._currentManaPoint = PlayerPrefs.GetString("short_mana_point", startManaPoint.ToString());
 		
 		charManager._playerList[charManager.characterIndex]._learnSkillCountList = new List<UsedSkillCount>();
 		for(int i=0; i<charManager._playerList[charManager.characterIndex]._learnSkillList.Count;i++)
